When several very short edges follow one another in the middle of an edge chain, none of them gets a mesh point, even if together they span one or more average steps. The mesh line then cuts straight across that stretch. Spare points should go to such stretches first, so the boundary shape is followed. The total number of points must not grow, and isolated short edges should stay without points.

The planning step judges each edge on its own. A middle edge shorter than half of tStepAvg gets NPoints = 0, which is right for one small edge between two longer ones. Nothing looks at the neighbours, though, so a run of such edges is skipped as a whole however long it is. When the total then falls short of pointsCount, the spare points go only to edges that already have some, because edges with no points are passed over. The points missing from the run therefore end up on other edges.

I want to handle this where the shortfall is known, before the other edges grow. Walking res in chain order, I add up the lengths of consecutive edges without points, and once the sum reaches tStepAvg the current edge gets one point and the sum restarts. Granting the point while the short edge is first planned would be simpler, but the total is not known there, and an extra point could push a plan that fits today above pointsCount. Inside the shortfall branch, with a check on nTotalPoints, that cannot happen. The skipped entries must also carry their TLength, which they currently leave at zero.

Take nine points and an average step of 1, with a first edge planned at 4 points, eight middle edges of 0.25 and a last edge at 3 points. The total is 7. Today the two spare points go to the long edges, making 5 and 4, and the middle stretch of length 2 stays empty. With the new rule the fourth and eighth short edges each get one point with a step of 0.249, the total is 9 and the long edges keep 4 and 3. In the example with edges 4, 0.3 and 6, the single 0.3 edge stays below the average step of 1.03 and still gets nothing.

The step is the edge length less 0.001, so the point lies just before the shared vertex. An edge of 0.01 or less is therefore never chosen, since its step could be tiny or negative; its length still counts towards the next edge. The multi-edge surface patches use this for their boundary lines, so points on boundaries with such runs will move. A test should pin down the run above, the lone short edge, a run with only one spare point, and a run ending in an edge below 0.01.

@@ -131,7 +131,8 @@
                 // An edge shorter than half an average step gets at most one point. The first edge
                 // keeps its start point with a step of twice its length. The last edge gets one
                 // point with a step longer than itself, so the step reaches past its end. A middle
-                // edge gets none, as the 0.3 edge in the example does.
+                // edge gets none here, as the 0.3 edge in the example does; a run of such edges
+                // can still receive points below.
                 if (info.TLength < tStepAvg / 2)
                 {
                     if (index == 0)
@@ -161,7 +162,8 @@
                         res.Add(new EdgeWithTStep
                         {
                             Edge = info.Edge,
-                            NPoints = 0
+                            NPoints = 0,
+                            TLength = info.TLength
                         });
                     }
                 }
@@ -203,6 +205,23 @@
 
             if (nTotalPoints < pointsCount)
             {
+                // Consecutive short edges without points can add up to a long empty stretch, so they
+                // are served first: whenever their summed length reaches an average step, the
+                // current edge gets one point just before its end. Tiny edges only add their length.
+                double tWithoutPoints = 0.0;
+                foreach (EdgeWithTStep edge in res)
+                {
+                    tWithoutPoints = edge.NPoints > 0 ? 0.0 : tWithoutPoints + edge.TLength;
+                    if (tWithoutPoints >= tStepAvg && edge.TLength > 0.01 && nTotalPoints < pointsCount)
+                    {
+                        edge.NPoints = 1;
+                        edge.NPointsExcludingStartPoint = 1;
+                        edge.TStep = edge.TLength - 0.001;
+                        nTotalPoints++;
+                        tWithoutPoints = 0.0;
+                    }
+                }
+
                 // Points are added in descending order of step, one per edge per pass, with each
                 // step recomputed as above. Edges with no points are passed over. In the example
                 // the total is 9: the first edge grows to 5 points with step 3.999 / 4, then the
